A payment schedule row can hold a total debt, a monthly amount, a payment number and a payment date, but nothing turns a debt into a schedule. Each caller has to do the split, and rounded amounts easily fail to add up to the debt.

We want the row that describes a request to produce its own monthly payments: numbered from 1, dated month by month in a format the caller chooses, and adding up exactly to the total debt. It should also tell how far a given list of payments is from that debt. Existing properties and serialized data must stay as they are.

The class is a plain data holder today. DeudaTotal and CuotaMensual are two independent decimals, and the comment above them says outright that nothing keeps them consistent. The payment number is a bare int and the payment date is a string that accepts any text. So the type has every column of an instalment schedule and no idea how those columns relate, which leaves the arithmetic to whoever fills the rows.

That arithmetic is easy to get slightly wrong. Take a debt of 1000 in three payments. A caller who divides and rounds to cents assigns 333.33 to CuotaMensual on three rows, and the holder hands back exactly those values. They add up to 999.99, one cent short of the DeudaTotal sitting beside them, and no line here notices. The setters are right to stay silent, since they only store, but there is no other place to ask.

I want two operations on the row itself. GenerarCuotas uses the current object as the description of the request and returns a list of new rows. DiferenciaConDeuda takes any list of rows and returns DeudaTotal minus the sum of their CuotaMensual values. The second is useful alone, because a schedule can be altered after it is produced, and then somebody needs to know whether it still covers the debt.

For the split I round each payment down to the cent and let the last one take what remains. Rounding to the nearest cent looks more natural, but with a small debt and many payments the earlier rows can exceed the debt and push the last one negative. Rounding down never does that, and the last payment is never smaller than the others. The price is that it may be larger by up to one cent less than the number of payments, plus any fraction of a cent the debt itself carries. The last amount can come straight from DiferenciaConDeuda over the rows built so far, so the generator and the check share one definition of what is still owed.

With the new lines, 1000 in three payments gives 333.33, 333.33 and 333.34, and the difference for that list is 0. If someone later hands in rows of 400, 300 and 200 for the same debt, the difference is 100, meaning the schedule is short. A negative result means it collects too much. An empty list returns the whole debt, which is also what makes a single payment come out as the full amount.

Dates need care at month ends. Each one is computed from the first payment date, adding the number of months elapsed, and not from the previous row. Starting on 31 January 2024 with the format dd/MM/yyyy, the three rows read 31/01/2024, 29/02/2024 and 31/03/2024. Chaining from row to row would get stuck on the 29th after February.

The text format is the caller's to give. FechaPago is a string with no declared format, so picking one here would be a guess about what screens and stored rows expect. I format with the invariant culture so that a slash stays a slash whatever the machine's settings are. A format that spells out month names would therefore produce English ones, which is acceptable for numeric dates but worth knowing. An empty or null format is refused, because it would quietly yield a general date with a time part.

Some inputs cannot give a sensible schedule. Fewer than one payment is an argument error. A debt too small to give each payment at least one cent, such as 0.02 in three, rounds down to a base of 0 and raises an InvalidOperationException. The same check covers a debt that was never assigned and is still 0, and a negative one, so I do not need separate conditions for them.

Each generated row carries over the debt, detail, state, request id, procedure number and person id from the row it came from. CodigoPago and JustiFiModifcacion stay null, since they most likely belong to one particular payment and copying them would duplicate them across the schedule. I also put the full debt on each row, not a falling balance. The property name suggests that reading, but how existing rows are filled still has to be checked before a caller mixes the two.

Serialization decides the shape of the addition. The class is marked Serializable and its private fields are what gets written, so a new field could trouble data already saved. Read-only properties would be no better, because some serializers emit those as extra members. Both operations are therefore methods, they add no state, and they leave the object they are called on untouched. The comments on the header, the date, the decimals and the payment number need to mention them, because a reader would otherwise still think that nothing relates these values.

Tests should pin the 1000 in three case with its amounts, numbers and dates, a debt that divides evenly, a single payment, and the refusal of 0.02 in three. They should also check that the sum equals the debt for a range of payment counts, that the source row is unchanged afterwards, and that the difference comes back positive for a short schedule and negative for an excessive one.

@@ -1,8 +1,12 @@
 /*
  * A serializable data holder: each property is a plain get/set over its own private field, with no
  * validation, conversion or shared state, so values come back exactly as they were set.
+ * GenerarCuotas and DiferenciaConDeuda work on those values: they split a debt into monthly payments
+ * and compare a list of payments with it. Neither one changes the object it is called on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// This is a string, so any text is accepted and nothing here parses it or checks a format.
+        /// GenerarCuotas writes it in the format its caller gives.
         /// </summary>
         private string fechaPago;
         public string FechaPago
@@ -35,7 +40,8 @@
             set { codigoPago = value; }
         }
         /// <summary>
-        /// Both decimals start at 0, and nothing keeps them consistent with each other.
+        /// Both decimals start at 0, and the setters do not keep them consistent with each other.
+        /// DiferenciaConDeuda tells how far a list of payments is from the total debt.
         /// </summary>
         private decimal cuotaMensual;
         public decimal CuotaMensual
@@ -48,6 +54,19 @@
         {
             get { return deudaTotal; }
             set { deudaTotal = value; }
+        }
+        /// <summary>
+        /// Returns DeudaTotal minus the sum of CuotaMensual over the given payments: 0 when they
+        /// cover the debt exactly, positive when they fall short, negative when they exceed it.
+        /// </summary>
+        public decimal DiferenciaConDeuda(IEnumerable<CronogramaFracionamiento> cuotas)
+        {
+            decimal diferencia = deudaTotal;
+            foreach (CronogramaFracionamiento cuota in cuotas)
+            {
+                diferencia -= cuota.CuotaMensual;
+            }
+            return diferencia;
         }
         private string justificacionModificacion;
         /// <summary>
@@ -74,6 +93,9 @@
             set { numeroTramite = value; }
         }
 
+        /// <summary>
+        /// GenerarCuotas numbers the payments from 1, so 0 means that no number was assigned.
+        /// </summary>
         private int numeroPago;
         public int nNumeroPago
         {
@@ -97,5 +119,42 @@
             get { return idPersona; }
             set { idPersona = value; }
         }
+
+        /// <summary>
+        /// Splits DeudaTotal into monthly payments, the first one due on primerPago. Each payment is
+        /// rounded down to the cent and the last one takes what is left, so they add up to DeudaTotal.
+        /// CodigoPago and JustiFiModifcacion stay null in the new rows.
+        /// </summary>
+        public List<CronogramaFracionamiento> GenerarCuotas(int numeroCuotas, DateTime primerPago, string formatoFecha)
+        {
+            if (numeroCuotas < 1)
+                throw new ArgumentOutOfRangeException("numeroCuotas", "Debe haber al menos una cuota.");
+            if (string.IsNullOrEmpty(formatoFecha))
+                throw new ArgumentException("Falta el formato de la fecha de pago.", "formatoFecha");
+
+            decimal cuotaBase = decimal.Floor(deudaTotal / numeroCuotas * 100m) / 100m;
+            if (cuotaBase <= 0m)
+                throw new InvalidOperationException("La deuda total no alcanza para la cantidad de cuotas indicada.");
+
+            List<CronogramaFracionamiento> cuotas = new List<CronogramaFracionamiento>();
+            for (int numero = 1; numero <= numeroCuotas; numero++)
+            {
+                // Counted from the first date, so a payment due on the 31st returns to it after a short month.
+                DateTime fecha = primerPago.AddMonths(numero - 1);
+
+                CronogramaFracionamiento cuota = new CronogramaFracionamiento();
+                cuota.FechaPago = fecha.ToString(formatoFecha, CultureInfo.InvariantCulture);
+                cuota.Detalle = detalle;
+                cuota.CuotaMensual = numero < numeroCuotas ? cuotaBase : DiferenciaConDeuda(cuotas);
+                cuota.DeudaTotal = deudaTotal;
+                cuota.nIdSolicitud = idSolicitud;
+                cuota.sNumeroTramite = numeroTramite;
+                cuota.nNumeroPago = numero;
+                cuota.sEstado = estado;
+                cuota.uIdpersona = idPersona;
+                cuotas.Add(cuota);
+            }
+            return cuotas;
+        }
     }
 }
